The reservoir inflow editor gives no sign when it refuses input. Typing something that is not a number into a numeric field such as Top depth simply puts the old value back, so the user cannot tell whether the entry was ignored or mistyped. If the inflow item refuses a value, the exception escapes from the control's event handler and is not handled. A field name with no matching property fails with a bare null reference. The editor should keep the item's value, mark the field with a readable reason, and report a wrong field name by its name.

Today `Commit` parses a numeric text box with `double.TryParse` in the current culture. When the parse fails, it calls `UpdateAll`, which copies the item's value back into the box. This does keep bad text out of the item. But the user sees their "abc" replaced by "1500", and nothing says why. In a culture that uses a comma as the decimal separator, typing "1.5" fails the same silent way, which is especially confusing.

`Write` is the single place where every field reaches the item. It calls `TypeDescriptor.GetProperties(...)[property].SetValue(...)` with no protection. A setter that throws, for example because the item validates a depth, comes back wrapped in a `TargetInvocationException` by the reflection-based descriptor. A value of the wrong type makes the invoke throw an `ArgumentException`. Either one escapes from a `CheckedChanged`, `SelectedIndexChanged`, `Validating` or `KeyDown` handler. That is an unhandled exception in the UI thread, and the editor is left showing a value the item never took.

The same lookup is also done in `UpdateAll`. The field comment says every key must be a property name. If one is not, the indexer returns null and the failure is a `NullReferenceException` that does not name the field.

I want one way to mark a field as refused. A WinForms `ErrorProvider` fits well: it puts an icon with a tooltip next to the control and needs nothing new beyond the assembly the file already uses. I set `BlinkStyle` to never blink, because the refusal is routine input feedback and not an alarm. I dispose the provider next to `_toolTip`. A message box would be the other obvious choice. I reject it because `Commit` runs from `Validating`, and a modal dialog in the middle of a focus change in WinForms causes re-entrant validation trouble.

A small helper, `ShowRefused`, calls `UpdateAll` to restore the item's values and then sets the error on the field's editor. The order matters. `UpdateAll` now clears each editor's error as it shows the item's value again, so the message has to be set after the refresh. For the same reason `Commit` captures the typed text before the refresh, because `UpdateAll` overwrites it. In `Write` I catch `TargetInvocationException` and use its inner exception's message, since that is what the setter actually said. I also catch `ArgumentException` for a type mismatch. I deliberately do not catch everything. A successful write clears the field's mark explicitly, because writing an unchanged value probably raises no `PropertyChanged` and so would not reach `UpdateAll`.

For the lookup, `FindProperty` returns the descriptor. When the name does not match, it throws an `InvalidOperationException` that names the property. `UpdateAll` and `Write` both use it. I leave this outside the catch in `Write`: a missing property is a programming mistake, and it should stay loud rather than show up as a refused input.

Take an English culture and Top depth holding 1500. Typing "abc" and pressing Enter restores "1500" and nothing else happens today. Afterwards the box still shows "1500", with an icon whose tooltip reads "\"abc\" is not a number; for example 1.5. The previous value is kept." The example number comes from `CultureInfo.CurrentCulture`, so under a German culture it reads "1,5" and shows the expected separator. Now suppose the item's setter rejects a value by throwing. Today that is an unhandled exception. Afterwards the field shows the item's value again, and the icon reads "The value was not accepted: " followed by the setter's message.

There are some edge cases. A mark stays until the field next shows the item's value, after an undo, a redo, any item change or a successful commit. So after pressing Enter on bad text, tabbing away commits the restored text and clears the mark. Hidden fields carry no icon, because the provider follows the control's visibility. For valid names and accepted values nothing changes for callers: the same values are written and the same refreshes run. Tests should check that an invalid number leaves the property unchanged and sets a non-empty error on the box. They should also check that a following valid commit clears that error, and that a setter exception no longer propagates out of `Write`.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using Dml;
 using O4W.DataGridViewExtensions;
@@ -41,6 +42,11 @@
         private readonly TableLayoutPanel _fieldsPanel;
         private readonly DataGridView _grid;
         private readonly ToolTip _toolTip = new ToolTip();
+        /// <summary>
+        /// Marks a field whose input was refused, with the reason, until the field shows a value
+        /// from the item again.
+        /// </summary>
+        private readonly ErrorProvider _errorProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
         /// <summary>
         /// Every key must be a property name of ReservoirInflowDataViewItem, because UpdateAll and
         /// Write look the property up by that name.
@@ -158,8 +164,10 @@
             {
                 foreach (var pair in _editors)
                 {
-                    // The value is read by property name, the same way Write sets it.
-                    var value = TypeDescriptor.GetProperties(item)[pair.Key].GetValue(item);
+                    // The value is read by property name, the same way Write sets it. Showing the
+                    // item's value again clears any mark left from a refused input.
+                    var value = FindProperty(pair.Key).GetValue(item);
+                    _errorProvider.SetError(pair.Value, string.Empty);
                     var checkBox = pair.Value as CheckBox;
                     var comboBox = pair.Value as ComboBox;
                     if (checkBox != null)
@@ -215,6 +223,7 @@
                 // and call UpdateAll on it.
                 ReservoirInflowDataViewItem.PropertyChanged -= OnItemPropertyChanged;
                 _toolTip.Dispose();
+                _errorProvider.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -324,7 +333,10 @@
             comboBox.SelectedIndexChanged += (s, e) => Write(property, comboBox.SelectedItem);
         }
 
-        /// <summary>Writes the text of a field; text that is not a number shows the old value again.</summary>
+        /// <summary>
+        /// Writes the text of a field; text that is not a number shows the old value again, with
+        /// the field marked by the reason.
+        /// </summary>
         private void Commit(TextBox textBox, bool isNumber)
         {
             var property = (string)textBox.Tag;
@@ -342,9 +354,11 @@
             }
             else
             {
-                // An invalid number is not written: UpdateAll puts the item's current value back,
-                // so typing "abc" into Top depth restores the last depth.
-                UpdateAll();
+                // An invalid number is not written: the item's current value is put back, so
+                // typing "abc" into Top depth restores the last depth and marks the field.
+                var typed = textBox.Text;
+                ShowRefused(property, "\"" + typed + "\" is not a number; for example " +
+                    1.5.ToString(CultureInfo.CurrentCulture) + ". The previous value is kept.");
             }
         }
 
@@ -356,8 +370,42 @@
                 return;
             }
             // Writes by name so one method serves every field; the value's type must match the
-            // property: bool, double, string or the enum.
-            TypeDescriptor.GetProperties(ReservoirInflowDataViewItem)[property].SetValue(ReservoirInflowDataViewItem, value);
+            // property: bool, double, string or the enum. A value the item refuses, or one of the
+            // wrong type, is not written: the field shows the item's value again with the reason.
+            try
+            {
+                FindProperty(property).SetValue(ReservoirInflowDataViewItem, value);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The setter's own exception arrives wrapped by the reflection call.
+                ShowRefused(property, "The value was not accepted: " + (ex.InnerException ?? ex).Message);
+                return;
+            }
+            catch (ArgumentException ex)
+            {
+                ShowRefused(property, "The value was not accepted: " + ex.Message);
+                return;
+            }
+            _errorProvider.SetError(_editors[property], string.Empty);
+        }
+
+        /// <summary>Shows the item's values again and marks the field with why its input was refused.</summary>
+        private void ShowRefused(string property, string reason)
+        {
+            // UpdateAll clears the marks, so the reason is set after it.
+            UpdateAll();
+            _errorProvider.SetError(_editors[property], reason);
+        }
+
+        private PropertyDescriptor FindProperty(string property)
+        {
+            var descriptor = TypeDescriptor.GetProperties(ReservoirInflowDataViewItem)[property];
+            if (descriptor == null)
+            {
+                throw new InvalidOperationException("ReservoirInflowDataViewItem has no property \"" + property + "\" for the field of that name.");
+            }
+            return descriptor;
         }
 
         /// <summary>
